When an external action fails while being given its metadata or initialised, the half-prepared instance is kept and later requests silently return it as if it were ready. A failed first request should leave nothing behind, so the next request tries again or reports the failure again.

The Action getter stores a new PublicActionAdapter in _lazyAction and only afterwards calls SetMetaData and Init. If either throws, the exception reaches the first caller, but the field already holds the adapter. The header comment says the same instance is then reused, and return _lazyAction hands back whatever the field contains, so the second request gets an adapter that never finished its setup. The real error shows up once and is then hidden behind an action that looks usable.

Take an action whose Init throws InvalidOperationException on its first call because something it needs is not ready yet, and succeeds on a later one. Today the first request throws and the second returns the uninitialised adapter without calling Init again. With the new behaviour the first request throws the same exception, the field goes back to null, and the second request resolves and wraps the action again, runs Init and returns a ready instance. If Init always throws, every request throws instead of only the first.

The obvious alternative is to build the adapter in a local variable and assign the field once Init has returned. I prefer not to, because an external action may well ask for itself, directly or through some lookup, while it is initialising. At present such a nested request finds the field set; with a local it would probably start a second creation and could recurse without end. Keeping the early assignment and clearing the field in a catch block leaves that case alone. The bare throw passes the original exception on with its type and stack trace.

A failing container lookup or cast needs no handling, since the exception comes before the assignment. A retry may receive the same external object if the container shares instances, so that object could see initialisation twice; that still has to be checked against how plug-ins register actions. A test should make Init fail once, assert that the exception surfaces, then assert that the next request runs Init again and that later requests return that same instance. A second case should fail in SetMetaData. The header comment also needs to describe the failure path.

@@ -2,7 +2,8 @@
  * Presents external action metadata as an internal IActionInfo, reading its fields on demand and
  * creating the real action only when it is first requested. On that first request the action type
  * is resolved from the plug-in container, wrapped in PublicActionAdapter, given metadata and
- * initialised; the same instance is then reused.
+ * initialised; the same instance is then reused. If setting the metadata or initialising throws,
+ * the instance is dropped and the next request creates the action again.
  */
 using System.Drawing;
 using MideLix.API.UI;
@@ -61,8 +62,18 @@
                     // The container must return an object implementing the external IAction, or
                     // this cast throws InvalidCastException.
                     _lazyAction = new PublicActionAdapter((MideLix.API.UI.Action.IAction)_container.GetInstance(_external.ActionType));
-                    (_lazyAction as AbstractAction).SetMetaData(new PublicActionMetaDataAdapter(_external, null));
-                    _lazyAction.Init();
+                    try
+                    {
+                        (_lazyAction as AbstractAction).SetMetaData(new PublicActionMetaDataAdapter(_external, null));
+                        _lazyAction.Init();
+                    }
+                    catch
+                    {
+                        // The field is set before Init so that a nested request during Init finds
+                        // this instance; a half-initialised action must not outlive the failure.
+                        _lazyAction = null;
+                        throw;
+                    }
                 }
                 return _lazyAction;
             }
